The buffered form of IterateRectangles always hands an operation a scratch buffer as long as the rectangle is wide. An operation that receives a whole range of rows often needs more than one row of working space, such as a few rows of history or some padding at the edges, and today it has to allocate that itself. Let callers state how many elements the buffer should hold, whether they start from a configuration or from parallel settings. A length of zero or less should be rejected. Calls that give no length must keep getting a width-sized buffer.

The buffered IterateRectangles gives an operation two things: a row interval and a span of TBuffer. The interval can cover many rows, yet the span is always requested with the rectangle's width. The single-task branch allocates width elements and calls Invoke once for the entire range, and BufferedRectangleInvoker does the same once per stripe. The length is therefore fixed by the helper, although only the operation knows how much working space it needs.

That is awkward precisely because this form passes an interval. An operation that sees rows one after another in a single call can sensibly keep several of them in scratch memory, or keep one row plus padding on each side. With a width-sized span it can do neither, so it has to allocate its own memory inside Invoke. That defeats the purpose of having the helper allocate and dispose the buffer around the call.

I want the length to be a caller-supplied number of TBuffer elements. I add it as overloads with a bufferLength argument placed before the operation, one taking a configuration and one taking ParallelExecutionSettings. The existing settings overload becomes a thin forwarder that passes rectangle.Width, so the body lives in one place and the default is stated explicitly. An optional parameter would need a sentinel for "use the width", and a sentinel such as zero would also hide a caller's miscalculated length. Asking the operation itself for its length would be another route, but that means a new member on ISpanWriter, which every implementation would then have to supply.

Take a rectangle 100 wide and an operation that keeps three rows. Under the present lines both branches request 100 elements, so if the allocator returns exactly what is asked, writing index 100 at the start of the second kept row fails. With a bufferLength of 300, the single-task branch requests 300 elements and each working stripe requests its own 300, so the last index used, 299, fits. If the same caller gives no length, the forwarder supplies 100 and the request is the same as today.

Validation order matters a little. The forwarder reads rectangle.Width without checking it, so a zero-width rectangle would arrive as a zero bufferLength. I keep ValidateRectangle first and check bufferLength after it, which means an empty rectangle is still refused as a bad rectangle and not as a bad buffer length. An explicit length of 0 or -1 on a valid rectangle is refused by the same Guard.MustBeGreaterThan check, now under the name bufferLength. I set no lower bound at the width, because an operation that needs only a small accumulator can reasonably ask for fewer elements.

The parallel path needs the value carried through as well. BufferedRectangleInvoker stores a width that it uses as its allocation size, so I rename that field and constructor parameter to bufferLength; leaving the old name would mislead once the two can differ. The comments saying that the buffer is width-sized, or holds one row's worth, also stop being true and have to describe the chosen length instead. The operation is still passed on by in through the forwarder, so no extra copy of the struct is introduced there.

There is a cost to keep in mind: every stripe with rows to process holds its own buffer, so a large length is multiplied by the number of stripes running at once. I do not let the length influence how the work is split, since it describes memory and not pixels. The allocation flag also stays BufferFlags.None, so an operation should probably not assume that the memory starts out zeroed, whatever length it asks for.

A test should record the span length that Invoke receives, with settings that force one task and with settings that allow several, for a length above the width and one below it. It should also pin that the overloads without a length still request the width, that the configuration and settings routes agree, and that a non-positive length is refused before the operation runs. An empty rectangle passed without a length is worth one case too, to fix which check reports it. Since the allocator may probably hand back more than requested, comparing against the length passed to Allocate is the safer assertion.

@@ -251,7 +251,42 @@
             where T : struct, ISpanWriter<TBuffer>
             where TBuffer : unmanaged
         {
+            // Without an explicit length the buffer holds one row's worth of elements.
+            IterateRectangles<T, TBuffer>(rectangle, in parallelSettings, rectangle.Width, in operation);
+        }
+
+        /// <summary>
+        /// Runs a simple action with a buffer of the given length. Executes the specified method across a user-defined number of parallel tasks.
+        /// </summary>
+        /// <typeparam name="T">The type of the action to be invoked by the parallel execution tasks.</typeparam>
+        /// <typeparam name="TBuffer">The type of the buffer elements to be processed.</typeparam>
+        /// <param name="configuration">The configuration the parallel execution settings are taken from.</param>
+        /// <param name="rectangle">The area to process.</param>
+        /// <param name="bufferLength">The number of elements in the buffer handed to each invocation.</param>
+        /// <param name="operation">The instance representing a valid implementation of the action.</param>
+        public static void IterateRectangles<T, TBuffer>(Core.ProcessingConfiguration configuration, Core.ProcessingOptions rectangle, int bufferLength, in T operation)
+            where T : struct, ISpanWriter<TBuffer>
+            where TBuffer : unmanaged
+        {
+            ParallelExecutionSettings parallelSettings = ParallelExecutionSettings.FromConfiguration(configuration);
+            IterateRectangles<T, TBuffer>(rectangle, in parallelSettings, bufferLength, in operation);
+        }
+
+        /// <summary>
+        /// Runs the action with a buffer of the given length. Executes the specified method across a user-defined number of parallel tasks.
+        /// </summary>
+        /// <typeparam name="T">The type of the action to be invoked by the parallel execution tasks.</typeparam>
+        /// <typeparam name="TBuffer">The type of the buffer elements to be processed.</typeparam>
+        /// <param name="rectangle">The area to process.</param>
+        /// <param name="parallelSettings">The settings defining max degrees of parallelism and minimum pixels allocated to a task.</param>
+        /// <param name="bufferLength">The number of elements in the buffer handed to each invocation.</param>
+        /// <param name="operation">The instance representing a valid implementation of the action.</param>
+        public static void IterateRectangles<T, TBuffer>(Core.ProcessingOptions rectangle, in ParallelExecutionSettings parallelSettings, int bufferLength, in T operation)
+            where T : struct, ISpanWriter<TBuffer>
+            where TBuffer : unmanaged
+        {
             ValidateRectangle(rectangle);
+            Validation.Guard.MustBeGreaterThan(bufferLength, 0, "bufferLength");
 
             int top = rectangle.Top;
             int bottom = rectangle.Bottom;
@@ -270,8 +305,8 @@
                  * We do not need to calculate the fromY and toY parameters.
                  * Just process the entire length. */
                 Buffers.RowInterval rows = new(top, bottom);
-                // One width-sized buffer serves the entire row range, not one buffer per row.
-                using (IMemoryOwner<TBuffer> owner = memoryAllocator.Allocate<TBuffer>(width, Buffers.BufferFlags.None))
+                // One buffer of bufferLength elements serves the entire row range, not one buffer per row.
+                using (IMemoryOwner<TBuffer> owner = memoryAllocator.Allocate<TBuffer>(bufferLength, Buffers.BufferFlags.None))
                 {
                     Unsafe.AsRef(in operation).Invoke(in rows, owner.Memory.Span);
                 }
@@ -290,7 +325,7 @@
              * not per row we need to calculate the top and bottom
              * boundaries and clip the bottom to the max allowed row.
              */
-            var loopOperation = new BufferedRectangleInvoker<T, TBuffer>(top, bottom, numOfSteps, width, memoryAllocator, in operation);
+            var loopOperation = new BufferedRectangleInvoker<T, TBuffer>(top, bottom, numOfSteps, bufferLength, memoryAllocator, in operation);
 
             _ = Parallel.For(0, maxDegreeOfParallelization, parallelOptions, loopOperation.InvokeStripe);
         }
@@ -442,16 +477,16 @@
             private readonly int minY;
             private readonly int maxY;
             private readonly int stepY;
-            private readonly int width;
+            private readonly int bufferLength;
             private readonly Buffers.MemoryAllocator allocator;
             private readonly T operation;
 
-            public BufferedRectangleInvoker(int minY, int maxY, int stepY, int width, Buffers.MemoryAllocator allocator, in T operation)
+            public BufferedRectangleInvoker(int minY, int maxY, int stepY, int bufferLength, Buffers.MemoryAllocator allocator, in T operation)
             {
                 this.minY = minY;
                 this.maxY = maxY;
                 this.stepY = stepY;
-                this.width = width;
+                this.bufferLength = bufferLength;
                 this.allocator = allocator;
                 this.operation = operation;
             }
@@ -467,9 +502,9 @@
                 int yMax = Math.Min(yMin + stepY, maxY);
 
                 Buffers.RowInterval rows = new(yMin, yMax);
-                // The buffer holds width elements, which is one row's worth, even though the
-                // interval may cover many rows.
-                using (IMemoryOwner<TBuffer> owner = allocator.Allocate<TBuffer>(width, Buffers.BufferFlags.None))
+                // The buffer holds bufferLength elements for the whole interval, however many
+                // rows the interval covers.
+                using (IMemoryOwner<TBuffer> owner = allocator.Allocate<TBuffer>(bufferLength, Buffers.BufferFlags.None))
                 {
                     Unsafe.AsRef(in operation).Invoke(in rows, owner.Memory.Span);
                 }
